Footstep and landing effects always spawn at their normal size, whatever the size of the dragon. A dragon scaled up several times stomps around leaving tiny puffs of dust, while its animation-event effects do grow with it. Step and landing effects should follow the dragon's size, within sensible limits, so big dragons look heavy and small ones do not drown in oversized dust.

When a step fires, `Step` picks the creature's step effect for the current motion and ground through `BestStep`, falling back to the running impact on landing. It then spawns each prefab with a fixed scale of 1f. The same call in `OnEffectEvent` passes `EffectiveScale`, and its comment says so outright: event effects are scaled with the dragon, footsteps and attachments spawn at scale 1. That mismatch is the gap. A dragon at `Dragon.Scale` 3 with `SizeMul` 1.5 stands at 4.5 times the creature's size, but its footfalls and landings produce the dust meant for the plain creature.

I'll pass a size-based scale into that spawn. The obvious reuse is `EffectiveScale` as-is, the same as event effects, but steps are far more frequent and sit right under the camera. At extreme sizes an unbounded scale would bury the view in dust, and at very small sizes the puff would vanish. So I clamp `EffectiveScale` between 0.5 and 3 in a small private helper used by `Step`. I'm choosing `EffectiveScale` over `ScaleRatio` on purpose. `ScaleRatio` is measured against the profile's `DefScale`, while the step prefabs come from the creature itself and are authored for the model at scale 1. That is probably why the event-effect path uses `EffectiveScale` too, and the two paths should agree. The helper is read on every step, so a live `SizeMul` change applies to the next footfall without extra bookkeeping.

Some examples. At an effective scale of 1 the result stays 1, so unscaled dragons look exactly as today. At 2 the dust is spawned at 2 instead of 1. At 6 it is capped at 3 instead of 1. At 0.3 it is raised to 0.5, which means small dragons now get puffs half the size of today's 1.

Nothing else in `Step` changes:
- the 0.2 s rate limit,
- the choice of foot,
- the camera shake for heavy steps,
- the early return when dragon sounds are off,
- the landing fallback to the running effect, which gets the same scale as any other landing.

Attachments still spawn at 1f and are parented to a bone. The comment in `OnEffectEvent` claims footsteps spawn at scale 1, which will no longer be true, so I rewrite it to describe all three cases.

A test should pin the helper's values at the bounds and inside them: 0.5 for anything at or below 0.5, 3 for anything at or above 3, and the value itself in between. A test should also check that a default-scale dragon still spawns step effects at exactly 1.

@@ -618,8 +618,9 @@
             // use the running impact on landing when the creature has no landing effect of its own
             if (effect == null && land) effect = BestStep(FootStep.MotionType.Run);
             if (effect == null || effect.m_effectPrefabs == null) return;
+            float fxScale = StepFxScale();
             foreach (GameObject pf in effect.m_effectPrefabs)
-                if (pf != null) Fx.Spawn(pf, pos, Quaternion.identity, null, 1f, Fx.MaxLifetime);
+                if (pf != null) Fx.Spawn(pf, pos, Quaternion.identity, null, fxScale, Fx.MaxLifetime);
         }
 
         // The creature's step effect for this motion on ordinary ground (or water); otherwise the first one for the motion.
@@ -647,6 +648,17 @@
             Step(e != null ? e.stringParameter : null, false);
         }
 
+        /// <summary>
+        /// Footstep and landing effects follow the dragon's size so a large dragon kicks up a
+        /// matching cloud. The scale is held between 0.5 and 3, so a tiny dragon still leaves a
+        /// visible puff and a huge one does not bury the view. For example, an effective scale of
+        /// 2 gives 2, and 6 gives 3.
+        /// </summary>
+        private float StepFxScale()
+        {
+            return Mathf.Clamp(EffectiveScale, 0.5f, 3f);
+        }
+
         internal void OnEffectEvent(AnimationEvent e)
         {
             if (Root == null || e == null || !DragonBornPlugin.DragonSounds.Value) return;
@@ -654,8 +666,8 @@
             if (prefab == null) return;
             Transform at = !string.IsNullOrEmpty(e.stringParameter) ? Utils.FindChild(Model.transform, e.stringParameter) : null;
             if (at == null) at = Model.transform;
-            // Event effects are scaled with the dragon, while footsteps and attachments spawn at
-            // scale 1.
+            // Event effects are scaled with the dragon as it is, footsteps with the same scale
+            // held between 0.5 and 3, while attachments spawn at scale 1.
             Fx.Spawn(prefab, at.position, at.rotation, null, EffectiveScale, Fx.MaxLifetime);
         }
 
